File names, search patterns, sort keys and extracted version lines are all lists of values with the same separator between them, yet GlobalListener places that separator by hand each time. The six-field name in CheckHelper is one very long expression, and VisitHelper repeats its whole append sequence for each of two prefixes. A dropped field or misplaced separator is hard to spot there. Make these lists read as lists, with the separator rule stated once. Every name, pattern, key and extracted text must come out exactly as it does today, including when a matching line has nothing after its prefix.

The same small job, putting the 40502 separator between values, is done in five methods and in three different styles. CheckHelper, CalculateHelper and InsertHelper chain values and lookups with plus signs. InsertHelper also builds a sort key in a loop that asks whether the text is still empty before adding a separator. VisitHelper does a similar thing with a StringBuilder, twice. None of this is wrong in its output. The trouble is that the reader has to reconstruct each list from its punctuation.

CheckHelper is the worst case. Its name consists of a prefix, six resolver fields and a suffix, but it sits on one line in which the separator lookup appears five times between the fields. The order of the fields is what matters, because it decides which file is opened, and it is the hardest thing to see. If two fields were swapped or one separator were lost, the line would still compile and would quietly point at another path.

The standard library already has the right idiom in string.Join, which puts a separator between elements and nowhere else. I want one private method, JoinHelper, that takes the parts and supplies the 40502 lookup. Calling string.Join directly at each place would work too, but every call would then repeat the long qualified lookup, and the separator would still be chosen in five places. A params string array lets the fixed lists be written as plain arguments and the computed ones be passed as arrays.

For CheckHelper, take the fields 1, 3, 0, 2, 5 and 7. The present expression gives the prefix, then 1, 3, 0, 2, 5, 7 with a separator between neighbours, then the suffix. JoinHelper receives the same six ToString results in the same order and returns the same middle section, and the prefix and suffix stay outside the call. The result matters beyond this method, since the folder is put in front of it and the full path is then looked up in the cache.

The two directory searches have the same shape with two values instead of six. For the values 1 and 3, both forms give prefix, 1, separator, 3 and then the 82938 text. I keep that last lookup as a separate piece after the joined values, because it belongs to the pattern and not to the list. The folder argument is untouched, as is the check for an empty result that follows, so each search asks the file system for exactly the same thing.

The sort key in InsertHelper needs each part padded to three digits before joining. The current loop clears text and rebuilds it, using its length to detect the first part. That test is safe there, because a padded part is never shorter than three characters. Array.ConvertAll with PadLeft expresses the step directly: parts 1, 3, 9 and 12 become 001, 003, 009 and 012 under both versions. It comes from System, so no import is needed, and the comment explaining the padding remains true and stays beside it.

VisitHelper is where a careless conversion would change results. Its test is whether the builder has any text, not whether a line has already matched. If the first matching line holds only its prefix, nothing is appended, the builder stays empty, and the next match gets no separator in front of it. Collecting every match in a list and joining would behave differently, because the empty first element would still count.

Some values make this concrete. Suppose three matching lines leave an empty text, a and b once the prefix is gone. Today the result is a, separator, b. A plain join would give separator, a, separator, b. I therefore add a value only when the list already has an entry or the value itself is not empty, which drops leading empties and gives a, separator, b again. With a, empty, b, the present code yields a, two separators, b, and the new condition keeps the middle entry, so that matches as well.

This is worth the extra condition because RepositoryField puts its own page text and a separator in front of what VisitHelper returns. A stray leading separator would appear there as a doubled one, and the combined text is probably compared against stored version strings somewhere. I would rather carry a slightly odd rule, with a comment saying why, than normalise the output in a change meant only to make the code clearer.

The two branches in VisitHelper differ only in the prefix they test and strip. Holding both prefixes in an array and using Array.Find lets the body appear once. The order has to stay: 31928 is tried before 31956, and Array.Find returns the first element that satisfies the test, so a line that fits both is still handled by the first. StartsWith is called in the same form as now, so its comparison rules do not change. A line that fits neither gives null and is skipped.

If no line matches, the list is empty and string.Join returns an empty string, just as the unused builder does. Splitting on the newline and trimming each line are kept, so carriage returns still disappear. Once the builder is gone, the System.Text import has no purpose that I know of in this class, so I drop it. All the public signatures stay as they are, which means callers such as MappingThreadWrapper and MockAdvisor need no attention.

A test should pin VisitHelper first, since it takes a plain string: no matches, one match for each prefix, both prefixes mixed, an empty match at the start, an empty match in the middle, and only empty matches, which must give an empty string. For the names, a temporary base directory holding a file for the fields 1, 3, 0, 2, 5 and 7 would show that CheckHelper still finds it. Two candidates differing only in a 9 against a 12 would confirm that the padded key still ranks 12 higher.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using LantaDex.Listeners;
 using LantaDex.Serialization;
 using LantaDex.Wrappers;
@@ -122,7 +121,15 @@
 		/// </summary>
 		public static string CheckHelper(BaseFieldWatcher init)
 		{
-			string text = WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82852) + init.systemResolver.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502) + init.m_StatusResolver.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502) + init._TagResolver.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502) + init.m_ProductResolver.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502) + init._RuleResolver.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502) + init.comparatorResolver.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82866);
+			string text = WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82852)
+				+ JoinHelper(
+					init.systemResolver.ToString(),
+					init.m_StatusResolver.ToString(),
+					init._TagResolver.ToString(),
+					init.m_ProductResolver.ToString(),
+					init._RuleResolver.ToString(),
+					init.comparatorResolver.ToString())
+				+ WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82866);
 			text = StopHelper() + text;
 			if (specificationListener.ContainsKey(text))
 			{
@@ -196,7 +203,10 @@
 		public static string CalculateHelper(string reference)
 		{
 			byte[] array = ProcConsumer.ValidateException(reference);
-			string[] files = Directory.GetFiles(StopHelper(), WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82852) + array[0].ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502) + array[1].ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82938));
+			string[] files = Directory.GetFiles(StopHelper(),
+				WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82852)
+				+ JoinHelper(array[0].ToString(), array[1].ToString())
+				+ WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82938));
 			if (files == null || files.Length == 0) return null;
 			ulong num = PrototypeObserverService.InstantiateSerializer(reference);
 			long num2 = long.MaxValue;
@@ -237,7 +247,10 @@
 		/// </summary>
 		private static string InsertHelper(int v, int cust_X)
 		{
-			string[] files = Directory.GetFiles(StopHelper(), WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82852) + v.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502) + cust_X.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82938));
+			string[] files = Directory.GetFiles(StopHelper(),
+				WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82852)
+				+ JoinHelper(v.ToString(), cust_X.ToString())
+				+ WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(82938));
 			if (files == null || files.Length == 0) return null;
 			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 			foreach (string fileName in files)
@@ -251,15 +264,10 @@
 				{
 					continue;
 				}
-				text = "";
-				foreach (string text2 in array)
-				{
-					if (text.Length > 0) text += WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502);
-					// Padding to three digits lets string order follow numeric order for values up
-					// to 999: "9" and "12" become "009" and "012", so 12 ranks higher. Longer
-					// parts are left as they are.
-					text += text2.PadLeft(3, '0');
-				}
+				// Padding to three digits lets string order follow numeric order for values up to
+				// 999: "9" and "12" become "009" and "012", so 12 ranks higher. Longer parts are
+				// left as they are.
+				text = JoinHelper(Array.ConvertAll(array, part => part.PadLeft(3, '0')));
 				KeyValuePair<string, string> item = new KeyValuePair<string, string>(text, fileName);
 				list.Add(item);
 			}
@@ -267,6 +275,15 @@
 			list.Sort((KeyValuePair<string, string> x, KeyValuePair<string, string> y) => y.Key.CompareTo(x.Key));
 			if (list.Count > 0) return list[0].Value;
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the parts in the given order with the 40502 separator between neighbours. Empty
+		/// parts keep their place, and no parts give "".
+		/// </summary>
+		private static string JoinHelper(params string[] parts)
+		{
+			return string.Join(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502), parts);
 		}
 
 		public static string ViewHelper(byte column_ident, byte length_connection)
@@ -509,23 +526,24 @@
 		/// </summary>
 		public static string VisitHelper(string first)
 		{
-			string[] array = first.Split('\n');
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (string text in array)
+			// The first prefix that fits a line is the one stripped from it.
+			string[] prefixes =
+			{
+				WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(31928),
+				WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(31956)
+			};
+			List<string> parts = new List<string>();
+			foreach (string text in first.Split('\n'))
 			{
 				string text2 = text.Trim();
-				if (text2.StartsWith(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(31928)))
-				{
-					if (stringBuilder.Length > 0) stringBuilder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502));
-					stringBuilder.Append(text2.Substring(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(31928).Length));
-				}
-				else if (text2.StartsWith(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(31956)))
-				{
-					if (stringBuilder.Length > 0) stringBuilder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(40502));
-					stringBuilder.Append(text2.Substring(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(31956).Length));
-				}
-			}
-			return stringBuilder.ToString();
+				string prefix = Array.Find(prefixes, candidate => text2.StartsWith(candidate));
+				if (prefix == null) continue;
+				string value = text2.Substring(prefix.Length);
+				// Empty values ahead of the first non-empty one are dropped, so the result never
+				// starts with a separator because of them. Later empty values keep their place.
+				if (parts.Count > 0 || value.Length > 0) parts.Add(value);
+			}
+			return JoinHelper(parts.ToArray());
 		}
 
 		public GlobalListener()
